Every statement sent through DBTool runs on a connection of its own and is final once it has run. A caller that has to change several rows together, such as deleting a set and writing its replacement, can be left with half the work saved when a later statement fails. Callers need a way to group several calls on one DBTool so that they are all kept or all undone, with queries and XML exports in the group seeing the group's own changes. They must also be able to tell whether a group is open. Calls made outside a group must behave exactly as today.

The weakness sits in how connections are handled. makeConnection assigns a new OleDbConnection to the connection field each time it is called, and each of the execute methods, as well as CreateXmlFile, calls it first. The DataSet, adapter, action and XML paths then close that connection in a finally block. Nothing survives from one call to the next, so two statements can never share a unit of work, however closely they belong together.

On SQL Server a statement sent outside an explicit transaction commits by itself. Suppose a caller sends a DELETE for the rows with id 7 and then an INSERT for their replacement, and the INSERT breaks a constraint. Under the present lines the DELETE opens a connection, commits and closes. The INSERT opens a second connection, throws and closes. The caller gets the exception, but the old rows are already gone and nothing in this class can bring them back.

Callers have reason to care. I know that the data access classes hold their own DBTool and pass it delete and update strings, and that the appointment type class sends a delete string in two separate calls. Whether those particular calls belong in one unit still has to be checked class by class, so I only provide the means here and leave the callers alone.

One alternative is to let callers join several statements into one string with BEGIN TRAN and COMMIT around them. That already works in a crude way, but it pushes transaction text into every caller, gives no chance to read a DataSet between two writes and decide what to do next, and makes error handling depend on server settings. Another is a method that takes an array of statements and runs them atomically. It is tidy for pure writes but has the same gap for reads in the middle. An explicit begin, commit and rollback covers both cases, and it fits a class that already keeps its connection in a field.

So I add a transaction field beside connection, null except while a group is open, and let it decide the connection's lifetime. When it is set, makeConnection returns at once and leaves the field alone. This guard matters most: without it the first statement in the group would replace the very connection that holds the transaction, and the statement would run outside it.

Opening and closing follow the same rule. openConnection calls Open only when no transaction is set, because opening an already open OleDbConnection throws. closeConnection calls Close only when no transaction is set, because closing would roll the pending work back in the middle of the group. The execute methods keep their shape and their try and finally blocks, and just go through these two helpers.

Commands need care as well. The provider expects a command on a connection with a pending local transaction to carry that transaction, so sharing the connection is not enough. createCommand uses the three-argument OleDbCommand constructor with the field as its last argument. Outside a group that argument is null, which leaves the command as the two-argument constructor builds it today.

The two reader methods are the least obvious place. They pass CommandBehavior.CloseConnection, so closing the reader also closes the connection. Inside a group that would end the transaction as a side effect of finishing a read. getReaderBehavior therefore returns CloseConnection when no transaction is set and Default otherwise. In a group the caller still has to close the reader before the next statement, since both share one connection, and I say so in the comment.

BeginTransaction refuses to start when a transaction is already open and throws InvalidOperationException. Quietly joining the outer one would let an inner commit finish work that the outer caller still wants to undo. If opening the connection or starting the transaction fails, it closes the connection and rethrows, so the field stays null and the next ordinary call works as usual.

CommitTransaction and RollbackTransaction both throw InvalidOperationException when nothing is open, since that is a mistake in the caller. Otherwise they end the group in a finally block through endTransaction, which clears the field and closes the connection. If Commit itself fails, for instance because the link to the server has dropped, the DBTool does not stay stuck on a dead connection. Closing an OleDbConnection rolls back anything still pending, so an unfinished group is not left holding locks either.

A failed statement inside a group does not end it. The exception reaches the caller just as it does now, the transaction stays open, and the caller decides, normally by rolling back. Because a failed commit has already ended the group, a catch block needs to know whether there is still something to roll back. The InTransaction property answers that, and without it the rollback call could throw and hide the first error. I do not roll back automatically on a failed statement, because a caller that ignored the error would then send its next statement on a fresh connection, where it would commit alone.

Taking the same example through the new lines: BeginTransaction opens one connection, the DELETE for id 7 runs on it and stays uncommitted, and the INSERT throws. InTransaction is true, the caller calls RollbackTransaction, and the rows with id 7 are still there. If the INSERT succeeds, a query in between sees the new rows, and CommitTransaction makes both changes final. The same two calls without BeginTransaction still use two connections and leave the DELETE committed, as today.

The scope is one DBTool instance. Two data access classes with a DBTool each cannot share a group, and a second instance reading rows that the first has changed may wait on its locks until the group ends. Sharing one transaction between all instances would need static state and would pull in unrelated work, so I leave that out and state the limit in the documentation comment. Three existing comments stop being true as well: the header on connection handling, the one on the connection field, and the one saying that the finally block closes the connection after Fill. I reword each of them.

A test against a scratch database should pin down a group of two writes whose second fails and is rolled back, leaving the table unchanged; a committed group whose rows another DBTool can then read; and a SELECT inside the group that returns the uncommitted row and leaves InTransaction true. It should also check that a second BeginTransaction throws without disturbing the first, that commit and rollback throw when nothing is open, and that an ordinary executeQuery straight after a rollback works on its own connection.

@@ -1,11 +1,13 @@
 /*
  * Runs SQL text against a SQL Server database through OLE DB, returning a filled DataSet for
  * queries or nothing for action statements, and can also dump a query result to an XML file plus
- * schema. Every method first calls makeConnection, which replaces the shared connection field with
- * a fresh OleDbConnection built from the connection string, then opens it. The DataSet and XML
- * paths close the connection in a finally block, so their results are disconnected. The
- * reader-returning paths instead leave the connection open until the caller closes the reader. The
- * public entry point executeQuery picks the path from the KOfQ value.
+ * schema. Outside a transaction every method first calls makeConnection, which replaces the shared
+ * connection field with a fresh OleDbConnection built from the connection string, then opens it.
+ * The DataSet and XML paths close that connection in a finally block, so their results are
+ * disconnected. The reader-returning paths instead leave it open until the caller closes the
+ * reader. Between BeginTransaction and CommitTransaction or RollbackTransaction all of them run on
+ * the one connection that holds the transaction, and none of them closes it. The public entry
+ * point executeQuery picks the path from the KOfQ value.
  */
 using System;
 using System.Data;
@@ -53,15 +55,30 @@
                                           "User Id=sa;" +
                                           "Password=<password>;";
         /// <summary>
-        /// Overwritten by every call to makeConnection, so each operation works on its own new
-        /// connection object rather than a reused one.
+        /// Overwritten by every call to makeConnection made outside a transaction, so each such
+        /// operation works on its own new connection object. While a transaction is open the
+        /// same object is kept for all operations.
         /// </summary>
         private OleDbConnection connection;
+        /// <summary>
+        /// Set only between BeginTransaction and the commit or rollback that ends it; null
+        /// means that every operation stands alone.
+        /// </summary>
+        private OleDbTransaction transaction;
 
         #endregion
 
         #region Accessors
 
+        /// <summary>
+        /// True while a transaction is open. A failed commit also ends the transaction, so a
+        /// catch block can test this before it calls RollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
         public string ConnectionString
         {
             get { return connectionString; }
@@ -71,19 +88,56 @@
 
         #region Private methods
 
-        //Instanciate connection object
+        //Instanciate connection object, or keep the current one while a transaction is open
         private void makeConnection()
         {
+            // Replacing the connection here would run the next statement outside the transaction.
+            if (transaction != null)
+                return;
             try
             {
                 // The constructor only parses the string and does not open the connection; callers
-                // must call Open afterwards.
+                // must call openConnection afterwards.
                 connection = new OleDbConnection(connectionString);
             }
             catch (System.Exception e)
             {
                 throw e;
             }
+        }
+
+        //Open the connection, unless a transaction already holds it open
+        private void openConnection()
+        {
+            if (transaction == null)
+                connection.Open();
+        }
+
+        //Close the connection after an operation, unless a transaction still needs it
+        private void closeConnection()
+        {
+            if (transaction == null)
+                connection.Close();
+        }
+
+        //Create a command on the current connection, inside the transaction if there is one
+        private OleDbCommand createCommand(string sql)
+        {
+            // Outside a transaction the last argument is null and the command stands alone.
+            return new OleDbCommand(sql, connection, transaction);
+        }
+
+        //Closing a reader closes its connection too, except inside a transaction
+        private CommandBehavior getReaderBehavior()
+        {
+            return transaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+        }
+
+        //Leave the transaction and close its connection, which rolls back anything still pending
+        private void endTransaction()
+        {
+            transaction = null;
+            connection.Close();
         }
 
         //This method executes an select query (select) which returns a DataSet
@@ -93,14 +147,14 @@
             DataSet ds = null;
             try
             {
-                connection.Open();
-                OleDbCommand cmd = new OleDbCommand(sql, connection);
+                openConnection();
+                OleDbCommand cmd = createCommand(sql);
                 OleDbDataAdapter dataAdapter = new OleDbDataAdapter();
                 dataAdapter.SelectCommand = cmd;
                 ds = new DataSet();
-                // Fill adds one table per result set, named Table, Table1 and so on. Because the
-                // finally block closes the connection, the returned DataSet holds copies of the
-                // rows and needs no open connection.
+                // Fill adds one table per result set, named Table, Table1 and so on. The returned
+                // DataSet holds copies of the rows and needs no open connection, whether the
+                // finally block closes it or a transaction keeps it open.
                 dataAdapter.Fill(ds);
             }
             catch (System.Exception e)
@@ -109,7 +163,7 @@
             }
             finally
             {
-                connection.Close();
+                closeConnection();
             }
             return ds;
         }
@@ -118,11 +172,11 @@
         private OleDbDataAdapter executeDataAdapterQuery(string sql)
         {
             makeConnection();
-            connection.Open();
+            openConnection();
             OleDbDataAdapter dataAdapter = null;
             try
             {
-                OleDbCommand cmd = new OleDbCommand(sql, connection);
+                OleDbCommand cmd = createCommand(sql);
                 dataAdapter = new OleDbDataAdapter();
                 dataAdapter.SelectCommand = cmd;
             }
@@ -132,7 +186,7 @@
             }
             finally
             {
-                connection.Close();
+                closeConnection();
             }
             return dataAdapter;
         }
@@ -141,10 +195,10 @@
         private void executeOperationQuery(string sql)
         {
             makeConnection();
-            OleDbCommand cmd = new OleDbCommand(sql, connection);
-            try
-            {
-                connection.Open();
+            OleDbCommand cmd = createCommand(sql);
+            try
+            {
+                openConnection();
                 // The affected-row count from ExecuteNonQuery is discarded, so callers cannot tell
                 // whether any rows changed.
                 cmd.ExecuteNonQuery();
@@ -155,7 +209,7 @@
             }
             finally
             {
-                connection.Close();
+                closeConnection();
             }
         }
 
@@ -163,14 +217,15 @@
         private OleDbDataReader executeDataReaderQuery(string sql)
         {
             makeConnection();
-            connection.Open();
+            openConnection();
             OleDbDataReader datareader = null;
             try
             {
-                OleDbCommand cmd = new OleDbCommand(sql, connection);
-                // CloseConnection ties the connection's lifetime to the reader: the caller owns
-                // the reader and must close or dispose it, which also closes the connection.
-                datareader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                OleDbCommand cmd = createCommand(sql);
+                // The caller owns the reader and must close or dispose it. Outside a transaction
+                // that also closes the connection; inside one the connection stays open, and the
+                // reader must be closed before the next statement is run.
+                datareader = cmd.ExecuteReader(getReaderBehavior());
             }
             catch (OleDbException e)
             {
@@ -184,15 +239,15 @@
         private OleDbDataReader executeStoredQuery(string sql)
         {
             makeConnection();
-            connection.Open();
+            openConnection();
             OleDbDataReader datareader = null;
             try
             {
-                OleDbCommand cmd = new OleDbCommand(sql, connection);
+                OleDbCommand cmd = createCommand(sql);
                 // With StoredProcedure, the sql argument is treated as the procedure name rather
                 // than a full statement.
                 cmd.CommandType = CommandType.StoredProcedure;
-                datareader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                datareader = cmd.ExecuteReader(getReaderBehavior());
             }
             catch (System.Exception e)
             {
@@ -210,10 +265,10 @@
         public void CreateXmlFile(string sql, string xmlFileName, string schemaFileName)
         {
             makeConnection();
-            connection.Open();
-            try
-            {
-                OleDbCommand cmd = new OleDbCommand(sql, connection);
+            openConnection();
+            try
+            {
+                OleDbCommand cmd = createCommand(sql);
                 OleDbDataAdapter dataAdapter = new OleDbDataAdapter();
                 dataAdapter.SelectCommand = cmd;
                 DataSet ds = new DataSet();
@@ -229,7 +284,65 @@
             }
             finally
             {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Opens one connection and starts a transaction on it. Every later call on this DBTool
+        /// runs inside it until CommitTransaction or RollbackTransaction. A failed statement
+        /// leaves it open, so the caller must then roll back. Other DBTool instances keep their
+        /// own connections and take no part in it.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already open on this DBTool.");
+            makeConnection();
+            try
+            {
+                openConnection();
+                transaction = connection.BeginTransaction();
+            }
+            catch (System.Exception e)
+            {
                 connection.Close();
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Keeps everything done since BeginTransaction. The transaction is over afterwards even
+        /// if the commit itself throws.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is open on this DBTool.");
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                endTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything done since BeginTransaction and ends the transaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is open on this DBTool.");
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                endTransaction();
             }
         }
 
